GetProgressivo can hand out a category code that is already taken. When the counter row is missing it creates one at 0 and answers 1, even if categories already exist, and a counter that lags behind the saved categories gives the same clash. A counter row whose Progressivo is NULL makes the call fail outright. New categories take their Codice from this number, so it must be one that no existing category holds, in all three situations. Where the number after the counter is free, the result must stay as it is today.

GetProgressivo answers with prog + 1, where prog is either the stored Progressivo or the 0 it starts from when no row is found. Nothing between reading the counter and returning compares that number with the categories that exist. The method therefore trusts that the counter and the saved categories always move together, and it has no defence when they don't.

The clearest way for them to drift apart is in the method itself. When the counter row is missing, it inserts one with Progressivo 0 and returns 1. That is right for an empty database. It is wrong for one that already has categories and has merely lost its counter row, for example after a partial restore or a manual clean-up. In that state the first number offered is very likely the code of the oldest category.

A counter that is present but behind has the same effect without any insertion. The summary says the method never writes the incremented value back, so keeping the counter current is somebody else's duty. If a category is ever saved and that follow-up does not happen, the next call repeats a code already in use. I can't rule that out from here, so the number has to be checked where it is produced.

The third case is a row whose Progressivo is NULL. The value goes through ToString, becomes an empty string, and Convert.ToInt32 throws FormatException. To me this is a counter that was never started, which is the same situation as the missing row, and it should be answered the same way. Reading it as 0 is only safe once taken codes are skipped, so both belong to one change.

The consequence matters because ClsCategoria assigns the result straight to the Codice of a new category. BackUpStorico passes a category code to GetByPk, so Codice is probably the primary key. A duplicate then most likely makes the insert fail, and since the counter is probably not advanced after a failure, every retry would offer the same bad number.

My approach is to keep the counter as the starting point and move forward from prog + 1 until I reach a code that no TestataProspettiva row holds. If the first candidate is free, it is returned unchanged. So every caller with a healthy counter gets exactly the number it gets now, and the result differs only where today's number would collide or where today there is an exception.

The obvious alternative is the highest existing code plus one, ignoring the counter or taking the larger of the two. I prefer not to do that. It would change answers that are valid today: with a counter of 3 and a single category stored at 500, the present result of 4 is perfectly usable, yet that rule would jump to 501. It would also let one unusual high code push all later numbering upward for good.

Another option is to correct the counter in the database whenever it proves to be behind. That turns a method documented as never writing the incremented value into one that does, and it could interfere with whatever code advances the counter afterwards. I leave the stored value alone, and the default row is still inserted with 0. Because the check runs on every call, a lagging counter does no harm however slowly it catches up.

To learn which codes are taken I use TestataProspettiva_Query without any filter and collect Codice into a HashSet. The entity query spares me from writing the category table's name into another SQL string. It must not be narrowed by company or user, because a category that somebody cannot read still occupies its code. The cost is one read of the category rows per call, which is acceptable for something that happens when a category is created; looking each candidate up separately would cost one query per skipped code.

Take a database with categories 1, 2 and 3 and no counter row. At present a row with 0 is inserted, prog stays 0 and the result is 1, which is category 1's code. With the check in place the same row is inserted, the search starts from 1, finds 1, 2 and 3 taken, and returns 4. If the table of categories is empty, the search stops at once and the answer is still 1.

Now take a stored Progressivo of 3 with categories 1, 2, 3, 4 and 6. At present the result is 4, a duplicate. The search passes over 4 and returns 5, which is free even though 6 exists above it. With a stored 7 and no category at 8, both versions give 8. With a NULL Progressivo and no categories, the present code throws FormatException, while the new code counts from 0 and returns 1.

Some limits stay as they are. Two users who ask for a number at the same moment can still receive the same one, because nothing reserves it between this call and the save; solving that needs a change in how categories are stored, not in this lookup. A Progressivo holding text that isn't a number still fails in the conversion, since I only treat NULL as an unstarted counter and don't want to hide corrupt data behind a 0.

One thing still has to be checked outside this method: how the counter is advanced after a category is saved. If it is set to the new code, it catches up immediately. If it is incremented by one, it stays behind for a while and the search simply takes a few more steps. An increment applied to a NULL would leave it NULL, and even then the next call gives a free code, provided the previous category was saved.

Tests should pin the unchanged case first: a counter of 7 with 8 free gives 8. Then a missing row with categories 1 to 3 gives 4 and leaves a counter row holding 0, a lagging counter skips a run of taken codes and stops at the first gap, and a NULL Progressivo gives 1 on an empty category table and a free code on a populated one. The comments describing the method have to change too, since they promise 1 for a missing row and a FormatException for NULL.

@@ -1,6 +1,7 @@
 /*
  * Adds lookups to TestataProspettiva that draw on related tables. GetProgressivo reads a counter
- * from Progressivi, and GetByDescrizione filters on Descrizione. The category methods combine a
+ * from Progressivi and skips the codes that existing categories already hold, and
+ * GetByDescrizione filters on Descrizione. The category methods combine a
  * Codice IN query with permission rows from DirittiDitta, DirittiGruppi, DirittiGruppiDitta,
  * Gruppi_AssociazioneUtenti and UtenteVisibilita. They return category codes as List<int>, so
  * GetCategorieTestataInLista can narrow its result to the codes a user may see.
@@ -16,10 +17,13 @@
     partial class TestataProspettiva
     {
         /// <summary>
-        /// Returns one more than the Progressivo in the first Progressivi row with Tipologia 'C';
-        /// for example, a stored 7 gives 8. When the query yields no table or no rows, a row with
-        /// Progressivo 0 is inserted and the result is 1. The method reads but never writes the
-        /// incremented value back.
+        /// Returns the first code after the stored counter that no category holds. The counter is
+        /// the Progressivo in the first Progressivi row with Tipologia 'C'; for example, a stored
+        /// 7 gives 8, or 9 when a category with Codice 8 already exists.
+        /// When the query yields no table or no rows, a row with Progressivo 0 is inserted and the
+        /// search starts from 1. A NULL Progressivo also counts as 0, but its row is left as it is.
+        /// The method never writes the returned value back, and it does not reserve it: two calls
+        /// made before a category is saved give the same code.
         /// </summary>
         static public int GetProgressivo()
         {
@@ -43,22 +47,67 @@
                 }
                 else
                 {
-                    // The value passes through ToString before conversion, so a NULL Progressivo
-                    // becomes an empty string and Convert.ToInt32 throws FormatException.
-                    prog = Convert.ToInt32(dso.Rows[0]["Progressivo"].ToString());
+                    // A NULL Progressivo is a counter that was never started: prog stays at 0,
+                    // the same value a newly inserted row gets. Any other value that is not a
+                    // number still makes Convert.ToInt32 throw FormatException.
+                    object valoreProgressivo = dso.Rows[0]["Progressivo"];
+                    if (valoreProgressivo != DBNull.Value)
+                    {
+                        prog = Convert.ToInt32(valoreProgressivo.ToString());
+                    }
                 }
             }
 
             if (rigaCreata)
             {
                 //inserisco una riga di Default
+                // The row starts from 0 even when categories already exist; the codes they hold
+                // are skipped below, so the counter may safely lag behind them.
                 commSql = "INSERT INTO Progressivi (Tipologia, Codice, Progressivo) Values ('C', 0, 0)";
                 TnetSql.ExecuteNonQuery(commSql);
             }
 
 
 
-            return (prog + 1);
+            // The counter can be behind the saved categories (row just created, NULL value, or
+            // not advanced after a save), so the next number is only a starting point.
+            return GetPrimoCodiceLibero(prog + 1);
+        }
+
+        /// <summary>
+        /// Returns par_Codice itself when no category holds it, otherwise the next higher code
+        /// that is free. Gaps are used: with 4 and 6 taken, starting from 4 gives 5.
+        /// </summary>
+        static private int GetPrimoCodiceLibero(int par_Codice)
+        {
+            HashSet<int> codiciInUso = GetCodiciInUso();
+
+            int codice = par_Codice;
+            while (codiciInUso.Contains(codice))
+            {
+                codice++;
+            }
+
+            return codice;
+        }
+
+        /// <summary>
+        /// Collects the Codice of every category. No filter on company or user is applied, because
+        /// a category that the current user cannot read still occupies its code.
+        /// </summary>
+        static private HashSet<int> GetCodiciInUso()
+        {
+            HashSet<int> codiciInUso = new HashSet<int>();
+
+            TestataProspettiva_Query query = new TestataProspettiva_Query();
+            TestataProspettiva_Collection coll = query.GetCollection();
+
+            for (int i = 0; i < coll.Count; i++)
+            {
+                codiciInUso.Add(Convert.ToInt32(coll[i].Codice.Value));
+            }
+
+            return codiciInUso;
         }
 
         /// <summary>
